A right click on the minimap orders the selected ships to whatever world point the clicked pixel works out to. One pixel covers many hundreds of world units, so clicking a wormhole icon almost never sends the ships to the wormhole itself; they stop somewhere beside it. Please make a right click on a wormhole icon shown on the minimap send the move order to that wormhole's exact position. Only icons the player can currently see there should count. Right clicks elsewhere, and left and middle clicks that move the camera, should behave as they do now.

A right click on the minimap ends in `SendMoveCommand(destPoint, null)`, and `destPoint` is nothing more than the clicked pixel turned back into world coordinates by a sine and a cosine, each rounded to an integer. The header comment gives the scale: 60000 world units reach `radiusD` pixels. With a radius of 62 that is about 968 world units for each pixel, so the order can only be aimed in steps of that size.

For open space that is good enough, but a wormhole is a specific place a player wants to hit. The icon is drawn from `location.X - 8` and `location.Y - 8`, centred on a whole pixel, so the icon's position has already been rounded once before the player even aims. The click then adds its own error on top, and nothing in the right click branch knows that there was a wormhole under the cursor.

An example shows the size of it. Take a radius of 62, the world origin as the map's middle, and a wormhole at (30400, 0). Its scaled distance is about 31.4 pixels, so the icon sits 31 pixels right of the centre. A perfect right click on that pixel gives 31 times 60000 over 62, which is 30000, and the ships are sent 400 units short. A click two pixels further right and one pixel down gives roughly (31935, 968), which is over 1500 units off in one direction and nearly a thousand in the other. With the new behaviour both clicks send the order to (30400, 0).

The question is how the click handler should find the wormhole. One way is to walk the planet's wormholes on each click and map each one to the screen again. I don't like that, because the conditions that decide whether an icon appears would have to be repeated too. The plain icon, for instance, is drawn only when `canSeeCurrent` holds, the endpoint is null, or the endpoint's controller is on the same team. A second copy of that rule could drift, and a mistake in it would let a click reveal a wormhole the map is hiding.

Searching in world units around `destPoint` has the same visibility problem and another one besides. A fixed world tolerance would mean a different number of pixels at each minimap size, while what the player sees is an icon of constant size. The test belongs in screen space.

So I have `Render` remember what it draws. Each time it draws a wormhole icon it stores the icon's centre pixel together with the wormhole's `LocationCenter`, right beside the draw call. This covers the active icon, the plain tinted one, and the separate loop that draws in the owner's `PlayerColor`. Whatever decides that an icon is drawn then also decides that it can be clicked. The remark at the end of that section mentions a military ship filter, so some display modes probably skip these loops altogether; with nothing recorded, right clicks in those modes keep using the raw point.

The record has to be emptied on every call, or icons from an earlier planet or map size would stay clickable. I do that before the check for a null `CurrentPlanet`, because that check returns early and would otherwise leave the old entries behind. A click arriving just after a planet change but before the next `Render` could still match an old icon, but it would be judged against the picture the player was looking at, and the radius already depends on the last `Render` in the same way. A click before any `Render` finds an empty record and changes nothing.

For the hit area I use 8 pixels from the icon's centre, half its 16 pixel width. The icon is drawn with a rotation, so a circle fits it better than a square whose corners would only sometimes be covered. The cost is that at radius 62 a player can no longer use the minimap to order ships to a spot a few thousand units from a wormhole, because that spot is under the icon. I think that is the right reading of a click on the icon, and a click nine or more pixels away from every icon still gives the old point: 40 pixels right of the centre remains about 38710 in the example above.

Two icons can lie close enough for one click to fall within both circles. Then the nearer centre wins, which is what someone aiming at one of them expects. If two wormholes land on exactly the same pixel, the record keeps the later one; there is no way to tell them apart from a click on the map anyway.

I leave the camera alone on purpose. The mouse input code passes in the flags for buttons being held down, so a left drag across the map reaches this handler with the button still held. If the camera snapped as well, it would catch on each wormhole the drag passed over. For a held right button the snap probably helps, since small hand movements over an icon no longer shift the target.

The second argument to `SendMoveCommand` stays null. I am only correcting the destination, so this makes no promise about ships going through the wormhole on arrival; how a move order ending exactly on a wormhole is treated is decided elsewhere and still has to be checked. An icon near the rim may also hang partly outside the map's circle, and the handler probably turns away clicks beyond the circle before it gets this far, which I keep.

A test should render a planet with one wormhole at a position that does not fall on a whole pixel, right click on the icon's centre and then 8 pixels away, and expect the exact world position both times. At 9 pixels it should expect the converted point. It should also check that a left click on the icon still centres the camera on the converted point, that a wormhole whose icon is not drawn never attracts an order, and that of two overlapping icons the nearer is chosen.

@@ -6,7 +6,8 @@
  * placement uses one polar mapping: distance from the world origin, scaled so 60000 world units
  * reach radiusD pixels, at the same angle around miniMapCenter. OnClick and
  * SimulateMinimapClickFromScreenClick invert that scale, so both depend on the radius that Render
- * last set.
+ * last set. Render also records where it draws each wormhole icon, so that a right click on one
+ * orders the move to that wormhole's exact position rather than to the converted pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,20 @@
             destPoint.X += (int)Math.Round(distance * Math.Cos(angle));
 
             // Left and middle clicks only move the camera; a right click orders the selection to
-            // the point.
+            // the point, or to the wormhole itself when the click lands on a wormhole icon.
             if (IsLeftClick || IsMiddleClick)
             {
                 Direct3DWrapper.SetViewportCenter(destPoint.X, destPoint.Y);
             }
             else if (IsRightClick)
             {
+                // One pixel covers about 968 world units at radius 62, so the converted point is
+                // too coarse to hit a wormhole. The camera is not snapped, because a held button
+                // dragged across the map would then catch on every icon it passes.
+                ZenmevelPoint wormholePoint;
+                if (this.TryFindClickedWormhole(ClickPoint, out wormholePoint))
+                    destPoint = wormholePoint;
+
                 Game.Instance.SendMoveCommand(destPoint, null);
             }
 
@@ -128,6 +136,43 @@
         public int OffsetButtonTop;
         public int OffsetButtonBottom;
         public int OffsetPositionX = 0;
+
+        /// <summary>
+        /// Farthest a right click may be from the centre of a wormhole icon, in pixels, and still
+        /// count as a click on it; the icons are drawn 16 by 16, so this is half their width.
+        /// </summary>
+        private const double WormholeClickRadius = 8;
+        /// <summary>
+        /// World positions of wormholes, keyed by the screen pixel their icon is centred on. Render
+        /// empties and refills this on every call, so it holds only icons that are really on the
+        /// map; a hidden wormhole can never attract a click.
+        /// </summary>
+        private readonly Dictionary<ZenmevelPoint, ZenmevelPoint> drawnWormholeIcons = new Dictionary<ZenmevelPoint, ZenmevelPoint>();
+
+        /// <summary>
+        /// Finds the wormhole whose icon lies under the click and gives its exact world position;
+        /// where icons overlap, the one with the nearest centre is chosen. Returns false, with the
+        /// map's middle as a placeholder, when the click is not on any icon.
+        /// </summary>
+        private bool TryFindClickedWormhole(ZenmevelPoint ClickPoint, out ZenmevelPoint WormholePoint)
+        {
+            WormholePoint = this.centerPoint;
+            bool found = false;
+            double closestDistance = 0;
+            foreach (var pair in this.drawnWormholeIcons)
+            {
+                double distance = Mat.DistanceBetweenPoints(pair.Key, ClickPoint);
+                if (distance > WormholeClickRadius)
+                    continue;
+                if (found && distance >= closestDistance)
+                    continue;
+
+                found = true;
+                closestDistance = distance;
+                WormholePoint = pair.Value;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Blip caches keyed by screen pixel, holding the owner's player number or -1 for minor
@@ -162,6 +207,10 @@
         /// </summary>
         public void Render(UnityRenderer R)
         {
+            // Emptied before the early return below, so that icons from an earlier planet or map
+            // size never stay clickable.
+            this.drawnWormholeIcons.Clear();
+
             if (Game.Instance.CurrentPlanet == null)
                 return;
 
@@ -501,9 +550,13 @@
                     if (wormhole.IsWormholeActive && Circle.UseAltColorForBuilding && canSeeCurrent)
                     {
                         R.DrawImage(this.miniMapWormholeActiveImage, location.X - 8, location.Y - 8,false, ColorMath.White, this.WormholeRotation);
+                        this.drawnWormholeIcons[location] = wormhole.LocationCenter;
                     }
                     else if (canSeeCurrent || wormhole.WormholeEndpoint == null || Player.AreSameTeam(wormhole.WormholeEndpoint.ControllingPlayer, localPlayerNumber))
+                    {
                         R.DrawImage(this.miniMapWormholeImage, location.X - 8, location.Y - 8,false, wormhole.WormholeEndpoint == null ? ColorMath.White : wormhole.WormholeEndpoint.ControllingPlayerColor, this.WormholeRotation);
+                        this.drawnWormholeIcons[location] = wormhole.LocationCenter;
+                    }
 
                 }
                 // These wormholes are drawn only while the planet is visible, always with the
@@ -524,6 +577,7 @@
 
 
                         R.DrawImage(this.miniMapWormholeActiveImage, location.X - 8, location.Y - 8,false, wormhole.PlayerColor, this.WormholeRotation);
+                        this.drawnWormholeIcons[location] = wormhole.LocationCenter;
                     }
                 }
             } //military ship filter
